Form posting from view models always uses the C# property name as the field key and the value's plain ToString as the text. Many form endpoints expect other field names (lower case, underscores), and dates or decimals come out in the device culture's format, which differs from phone to phone. Today the only fix is a second property with the right name and a pre-formatted string. Marked properties should be able to declare the form field name they are posted under and a format for their value. Properties marked as today must post exactly what they post now.

ToDictionary collects every public property that carries FormPostHttpPropertyAttribute and adds one entry per property. The key is always property.Name and the value is property?.GetValue(this)?.ToString(), with a null value kept as a null entry. The attribute is an empty marker with no members, so a view model has no way to say anything about how a property should appear in the posted form.

That causes two practical problems. First, the key follows C# naming. A property called PhoneNumber is posted as "PhoneNumber", while a form endpoint may expect "phone_number" or "phoneNumber". Second, the value text depends on the current culture. ToString on a DateTime, double or decimal uses the thread culture, so a DateTime BirthDate of 15 March 2024 is posted in the device's general date and time pattern (under a French culture something like "15/03/2024 00:00:00"), and a decimal 12.5 becomes "12,5" there. A server expecting "2024-03-15" or "12.50" cannot rely on either. The only workaround is an extra string property named the way the server wants, kept in sync by hand, which defeats the point of the reflection pass.

The attribute is the natural place to fix this because it is already what ToDictionary reads, and it sits next to the property it describes. I am giving FormPostHttpPropertyAttribute two optional settable properties, Name and Format, so a view model can write [FormPostHttpProperty(Name = "birth_date", Format = "yyyy-MM-dd")]. Named attribute arguments keep the existing parameterless use valid, and every property marked today with a bare [FormPostHttpProperty] compiles unchanged and has both settings null.

I considered a constructor argument for the name, in the style of ResetAttribute and its DefaultValue. That would also work, but a format without a name, or a name without a format, would then need overloads. Two named properties cover all four combinations with no extra constructors. I also considered switching every ToString to the invariant culture. That would quietly change what existing properties post, and nothing asks for that, so the invariant culture applies only when a format is given.

In ToDictionary I read the attribute with property.GetAttribute<FormPostHttpPropertyAttribute>(), the same extension ResetProperties already uses for ResetAttribute. The key is attribute.Name when it is not null or whitespace, and property.Name otherwise. Treating a blank name as absent avoids posting a field with an empty key because of a typo. The value goes through a small private static helper. It returns null for a null value, which keeps the existing rule that null values stay as null entries. When a format is set and the value implements IFormattable, it calls ToString(format, CultureInfo.InvariantCulture). In every other case it falls back to value.ToString(), exactly as today. That needs a using for System.Globalization. The old property?.GetValue had a null check on property that could never trigger, because GetProperties never yields null, so plain property.GetValue reads the same value.

Now the examples. For DateTime BirthDate = 2024-03-15 marked with a bare [FormPostHttpProperty], the current code gives the pair ("BirthDate", culture-dependent date-time text), and the new code gives the same pair because Name and Format are null. With Name = "birth_date" and Format = "yyyy-MM-dd", the new code gives ("birth_date", "2024-03-15") whatever the device culture. For decimal Amount = 12.5m with Format = "0.00", the result is "12.50" instead of "12,5" under a comma-decimal culture.

There are some edge cases. A Format on a string or another non-formattable type is ignored and ToString is used, which is the least surprising outcome. An invalid format string for a formattable type throws FormatException from ToString. I let it surface, because it is a programming error in an attribute argument and hiding it would post wrong data. If two properties end up with the same key, for example one renamed to the other's property name, Dictionary.Add throws ArgumentException. Today that cannot happen, since property names are unique. I leave the throw in place and say so in a comment, because silently overwriting one field would be worse. The file header comment now describes the attribute as only a marker, so I am updating it to mention the field name and format.

Callers of ToDictionary get the same dictionary for every property declared today, so none of the listed view models needs to change. Only those that opt in see different keys or value text. ConvertToJson is unaffected, because the attribute does not influence Newtonsoft serialization. The new attribute members are string auto-properties, which are valid as named attribute arguments.

A test should pin down four things. A bare-marked property keeps its property name as the key and its plain ToString as the value. A renamed property uses the given name, while a whitespace name falls back to the property name. A DateTime with a format yields the invariant-formatted text even under a non-invariant current culture. A null value is still stored as a null entry under the resolved key. A further case should check that two properties resolving to the same key make ToDictionary throw rather than drop one of them.

@@ -2,11 +2,13 @@
  * Base view model that adds a loading flag, a theme-dependent colour choice, JSON serialization
  * and two reflection passes over public properties. One pass restores properties marked Reset to
  * the default stored in their attribute. The other collects properties marked FormPostHttpProperty
- * into name-to-string pairs. The two attribute classes at the end are markers read by these
- * passes.
+ * into name-to-string pairs; the attribute may give the form field name to use instead of the
+ * property name, and a format string for formattable values. The two attribute classes at the end
+ * are read by these passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrareMex.NetStd.Lockers.MobileApp.Extensions;
@@ -63,16 +65,49 @@
             .Where(prop => Attribute.IsDefined(prop, typeof(FormPostHttpPropertyAttribute)));
         foreach (var property in properties)
         {
+            var attribute = property.GetAttribute<FormPostHttpPropertyAttribute>();
+            // The attribute may rename the form field; without a name the property name is used.
+            // Two properties that end up with the same key make Add throw.
+            var key = string.IsNullOrWhiteSpace(attribute?.Name) ? property.Name : attribute.Name;
             // A null property value is stored as a null entry rather than skipped.
-            returnDictionnary.Add(property.Name, property?.GetValue(this)?.ToString());
+            returnDictionnary.Add(key, FormatFormValue(property.GetValue(this), attribute?.Format));
         }
 
         return returnDictionnary;
+    }
+
+    /// <summary>
+    /// The text posted for a form value. A format string is applied with the invariant culture to
+    /// values that support it; otherwise the value's own ToString is used.
+    /// </summary>
+    private static string FormatFormValue(object value, string format)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+        {
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
     }
 }
 
 public class FormPostHttpPropertyAttribute : Attribute
 {
+    /// <summary>
+    /// Form field name to post the property under. When empty, the property name is used.
+    /// </summary>
+    public string Name { get; set; }
+
+    /// <summary>
+    /// Format string applied with the invariant culture when the value is formattable, for
+    /// example "yyyy-MM-dd" for dates. When empty, the value's ToString is used.
+    /// </summary>
+    public string Format { get; set; }
 }
 
 public class ResetAttribute : Attribute
